Callers of the dynamic localization service have no way to learn when the keys they asked for have arrived. LoadKeys just starts a request and returns. The only signal is IsLoading(), which reports whether any key at all is in flight, so code that needs specific strings has to poll it. Reloading all known keys has the same gap. I would like LoadKeys and ReloadKnownLocalizationKeys to accept an optional callback. It should fire once every requested key is settled, including keys that an earlier request is still fetching. Existing calls must behave exactly as before.

Today LoadKeys filters the caller's list in place. Without reload it drops keys that are already in _dictionary, and it always drops keys that are in _loading. It marks whatever remains as loading and sends those keys to the remote endpoint in one call. The response handler writes values into existing LocalizableString entries, or creates new ones, and then removes the sent keys from _loading. Nothing tells the caller that this has happened. IsLoading() only answers whether _loading is non-empty, which is a global question. A screen that wants keys a and b cannot tell its own keys apart from keys requested somewhere else.

The need comes from how the service deduplicates. Suppose a caller asks for [a, b], a is cached and b is already being fetched by another call. The list is emptied and no request is made, exactly as the comment above the filtering says. So the caller has no handle on the request that will actually deliver b. Any completion signal therefore has to cover keys this call sends and also keys it is only riding along on. A callback invoked from this call's own response would not be enough.

My plan is an optional Action onComplete on LoadKeys. It needs `using System;`. The call snapshots the requested keys before filtering, since the filtering destroys that information. After filtering and marking the sent keys as loading, it registers a waiter. The waiter holds the subset of requested keys that are now in _loading, which means keys this call sent plus keys someone else has in flight. If that subset is empty, every key was already cached and the callback runs at once. Every response handler then reports the keys of its own call to the waiters. Each waiter drops those keys from its set, and waiters whose set becomes empty are removed and invoked.

I considered deciding completion by checking _loading membership when a response arrives, since the code already uses that set. That fails because of ReloadKnownLocalizationKeys. It clears _loading so that in-flight keys can be requested again, and a key that is in flight but not yet in _dictionary is not re-sent. After such a clear, a membership test would treat that key as done as soon as any unrelated response came back. Releasing a waiter only when a response actually names the key avoids this. The old call still returns with that key and releases the waiter at the right time. I also considered passing the callback straight into the remote call's closure, but that misses the ride-along keys described above.

The waiter must be registered before the remote call starts. A remote caller, or a test double, may invoke the response handler synchronously. In that case a waiter added after the Call line would never be released. So the loop that marks keys as loading, and the registration, move ahead of the `keys.Count > 0` check that guards the call. Marking an empty list as loading is a no-op, so nothing changes for existing calls. The empty-input case gets an else branch on the outer `keys.Count > 0` test that fires the callback immediately.

Because the caller's list is still edited in place, the comment about that stays true. I leave it alone. Completion is reported with the same `keys` list that the handler already uses to clear _loading, so both stay consistent. The comment about keys leaving the loading set whether or not data came back now also needs to say that waiters are released either way. A null response still completes the request. Callers then find placeholder text, which is the same state the IsLoading approach would have shown them.

Invoking the callbacks needs some care. A callback may call LoadKeys again and add new waiters. So the release step first collects the ready waiters and removes them from _waiters. Only after that does it invoke them, which keeps the list from being modified while it is being iterated. Each waiter fires exactly once. ReloadKnownLocalizationKeys gets the same optional parameter and passes it through with reload set to true. When the dictionary is empty it calls the callback directly, so a reload of nothing still completes. The LocalizationService call takes no argument, and it compiles and behaves as before.

Here are two concrete cases. First, take LoadKeys([a, b], onComplete) where a is cached and b is in flight from an earlier call. Today the list ends up empty, no call is made, and the caller learns nothing. With the new code the list still ends up empty and no call is made, but a waiter holding {b} is stored. When the earlier response handler runs it passes its keys, which include b, so the callback fires. Second, take LoadKeys([], onComplete). Today this does nothing. Now the else branch runs the callback immediately.

There are some edge cases I accept. If the same key is in two overlapping calls, which only happens after a reload clears _loading, a waiter is released by whichever response arrives first. The text it then sees is from that response. If the remote caller never runs the success handler, for example on a failure path that the `null` argument probably leaves unhandled, the waiter is never released. That is the same situation in which _loading keeps the key forever today, so I do not try to solve it here. The arguments to Call stay `null, false` as before.

A test should use a remote caller stub that answers synchronously and check the following. The callback fires once for a fresh key, and it fires even when the stub returns null. It fires immediately for a fully cached list and for an empty list. It waits for a key that an earlier call has in flight and fires only when that earlier response is delivered. Reloading with an empty dictionary fires the callback at once. The existing checks on IsKeyLoading and IsLoading should stay untouched.

In summary, the change touches the import, a new waiter field with its small holder class, the signature and the snapshot in LoadKeys, the reordering of the loading marks and the waiter registration, the completion call and else branch at the end of LoadKeys, and two private helpers placed next to the reload method together with its new optional parameter. All of these serve the single purpose of notifying callers when their keys are settled.

@@ -5,6 +5,7 @@
  * views refresh, or creates new ones. GetLocalization can hand out a placeholder before the text
  * arrives, which a later load then overwrites.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Common;
 using Framework.Common.Text;
@@ -20,21 +21,36 @@
 
         private Dictionary<string, LocalizableString> _dictionary = new();
         private List<string> _loading = new();
+        private List<LoadWaiter> _waiters = new();
+
+        // A completion callback and the requested keys it still waits for.
+        private class LoadWaiter
+        {
+            public HashSet<string> Keys;
+            public Action OnComplete;
+        }
 
         
-        public void LoadKeys(List<string> keys, bool reload = false)
+        public void LoadKeys(List<string> keys, bool reload = false, Action onComplete = null)
         {
             if (keys.Count > 0)
             {
+                // Snapshot before filtering so the callback also waits for keys that an earlier
+                // call already has in flight.
+                var requested = onComplete != null ? new List<string>(keys) : null;
                 // The caller's list is edited in place. Example: keys [a, b] with a cached and b
                 // loading, and no reload, leave the list empty and make no call.
                 if (!reload)
                     keys.RemoveAll(key => _dictionary.ContainsKey(key));
                 keys.RemoveAll(key => _loading.Contains(key));
+                foreach (var k in keys)
+                    _loading.Add(k);
+                // Registered before the call so that a response delivered synchronously still
+                // finds the waiter.
+                if (onComplete != null)
+                    AddWaiter(requested, onComplete);
                 if (keys.Count > 0)
                 {
-                    foreach (var k in keys)
-                        _loading.Add(k);
                     Locator.Get<IRemoteCaller>().Call<Dictionary<string, string>>(DynamicLocalizationEndpoint, keys, loadedKeys =>
                     {
                         if (loadedKeys != null)
@@ -52,17 +68,54 @@
                         }
                         
                         // Keys leave the loading set whether or not the call returned data; a null
-                        // response adds nothing.
+                        // response adds nothing but still releases callbacks waiting on the keys.
                         foreach (var k in keys)
                             _loading.Remove(k);
+                        CompleteWaiters(keys);
 
                     }, null, false);
                 }
             }
+            else
+                onComplete?.Invoke();
         }
 
 
-        public void ReloadKnownLocalizationKeys()
+        private void AddWaiter(List<string> requested, Action onComplete)
+        {
+            var pending = new HashSet<string>();
+            foreach (var key in requested)
+                if (_loading.Contains(key))
+                    pending.Add(key);
+            if (pending.Count == 0)
+            {
+                onComplete();
+                return;
+            }
+            _waiters.Add(new LoadWaiter { Keys = pending, OnComplete = onComplete });
+        }
+
+
+        // Releases waiters by the keys a response actually covered, not by the loading set,
+        // which a reload may have cleared while older calls are still in flight.
+        private void CompleteWaiters(List<string> finishedKeys)
+        {
+            if (_waiters.Count == 0)
+                return;
+            var ready = new List<LoadWaiter>();
+            foreach (var waiter in _waiters)
+            {
+                waiter.Keys.ExceptWith(finishedKeys);
+                if (waiter.Keys.Count == 0)
+                    ready.Add(waiter);
+            }
+            _waiters.RemoveAll(waiter => waiter.Keys.Count == 0);
+            foreach (var waiter in ready)
+                waiter.OnComplete();
+        }
+
+
+        public void ReloadKnownLocalizationKeys(Action onComplete = null)
         {
             if (_dictionary.Count > 0)
             {
@@ -70,8 +123,10 @@
                 // since LoadKeys skips loading keys.
                 _loading.Clear();
                 var keys = new List<string>(_dictionary.Keys);
-                LoadKeys(keys, true);
+                LoadKeys(keys, true, onComplete);
             }
+            else
+                onComplete?.Invoke();
         }
 
 
